When a command given to Play fails, or the TVLight object or its Light is missing, the test stops with a bare exception or a NullReferenceException. Nothing says which command of a long sequence failed or which level was loaded. Failures should name the command and the missing object.

Play hands each string straight to Host.Run in a foreach. Many tests pass long sequences, such as nine commands in LevelStartClearsFlagsAndStoredObjects or six in SinkWorksOnlyWithTheWrench. If one of them throws, because a name is wrong or the level never loaded, the exception comes from inside the host and carries no trace of the command that caused it. TVLight calls Find("TVLight").GetComponent<Light>() directly. If Host.Find returns null, the failure is a NullReferenceException inside a property getter. If the component is missing, it surfaces later as a NullReferenceException on .range or .enabled in the test body.

For Play, I switch to an indexed loop and catch around each Host.Run. I rethrow an InvalidOperationException whose message gives the position, the total, the command text and PlayerLoop.level, and I keep the original as the inner exception so its stack trace is not lost. For example, in the sequence "key A", "wait 120", "click Lavatorio", a throw on the third command now reads 'Command 3 of 3, "click Lavatorio", failed in level main: …' instead of just the host's message. No test expects an exception out of Play, so changing the outer type costs nothing.

I cannot make Find itself assert, because ClickedObjectsAreCollectedUnlessSomethingStandsInFront relies on Find returning null for collected objects. Instead I add a small helper for objects a test cannot do without. It asserts with xunit's Assert.True(bool, string) so the failure reads "No object named TVLight in level main" and not a NullReferenceException. TVLight uses that helper and also asserts that the Light component exists before returning it. The comparison uses != null, as Unity code does for objects.

Passing runs behave the same: the same commands run in the same order, and TVLight returns the same Light. Only the failing paths give different messages. The existing RemoteDimsTheTVLightTwiceThenIsDone and TVGivesTheCordOnlyOnceTheRemoteIsDone tests exercise the new getter as before. The other callers of Find keep their null-returning behaviour.

@@ -19,7 +19,15 @@
 {
 	static void Play(params string[] lines)
 	{
-		foreach (string line in lines) Host.Run(line);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try { Host.Run(lines[i]); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i]
+					+ "\", failed in level " + PlayerLoop.level + ": " + e.Message, e);
+			}
+		}
 	}
 
 	// The house level, after its first frame.
@@ -31,7 +39,23 @@
 	}
 
 	static GameObject Find(string name) { return Host.Find(name); }
-	static Light TVLight { get { return Find("TVLight").GetComponent<Light>(); } }
+	// Like Find, for objects a test cannot go on without: a missing one fails with its name and
+	// the level instead of a NullReferenceException further on.
+	static GameObject Need(string name)
+	{
+		GameObject found = Host.Find(name);
+		Assert.True(found != null, "No object named " + name + " in level " + PlayerLoop.level);
+		return found;
+	}
+	static Light TVLight
+	{
+		get
+		{
+			Light light = Need("TVLight").GetComponent<Light>();
+			Assert.True(light != null, "TVLight has no Light component");
+			return light;
+		}
+	}
 	static Camera View { get { return Camera.main; } }
 
 	/// <summary>
